Toggling `undistorted` while the component is enabled is not supported. `Update` switches to the other stream, which was never acquired, and the next disable releases a stream this component never acquired. The flag should be switchable at runtime, like `cropped`.

Today `OnEnable` acquires `SteamVR_TrackedCamera.Source(undistorted)`, and `OnDisable` releases the source for whatever `undistorted` is at that moment. `Update` also looks the source up by the current flag every frame. A comment asks callers not to change the flag while enabled, but nothing enforces it, and `cropped` next to it can be flipped freely.

Take an enabled component acquired with `undistorted` true, and suppose it is then set to false. `Update` reads `Source(false)`, which was never acquired, so its texture is probably null and the image just stops updating. On disable, `Source(false)` is released and `Source(true)` keeps its acquire forever. So the acquire and release calls no longer pair up.

I could enforce the restriction instead, for example by ignoring changes until re-enable, but that still leaves a public field that silently does nothing. Making the switch real is better. The component remembers the flag it acquired with, in a private `acquiredUndistorted`. `OnDisable` releases by that remembered flag, not the live one. When `Update` sees that `undistorted` differs from the remembered flag, it releases the old source, records the new flag, and acquires the new source. Then it reads the texture from that source as before. After the same true-to-false toggle, `Source(true)` is released and `Source(false)` is acquired. The later disable then releases `Source(false)`, so the calls balance.

There is one edge case. The newly acquired source may report no camera, and `OnEnable` already handles that by switching the component off. `Update` does the same and returns early. Setting `enabled` to false runs `OnDisable`, which releases the just-acquired source by the already-updated remembered flag and clears the material texture. That keeps everything balanced. If the flag changes while the component is disabled, `OnEnable` simply picks up the new value. The comment in `OnEnable` about not changing the flag becomes false and needs rewording. A test should toggle `undistorted` on an enabled component, then disable it, and check that each source is released exactly as often as it was acquired.

@@ -13,11 +13,14 @@
 	public bool undistorted = true;
 	public bool cropped = true;
 
+	// The flag the held source was acquired with; Update follows later changes to undistorted.
+	bool acquiredUndistorted;
+
 	void OnEnable()
 	{
-		// OnDisable releases the source for the same flag, so undistorted should not change while
-		// enabled.
-		var source = SteamVR_TrackedCamera.Source(undistorted);
+		// OnDisable releases the source for the remembered flag, so undistorted may change later.
+		acquiredUndistorted = undistorted;
+		var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
 		source.Acquire();
 		// Without a camera the component switches itself off.
 		if (!source.hasCamera)
@@ -29,13 +32,28 @@
 		// Keeps the material from holding the texture of a released stream.
 		material.mainTexture = null;
 
-		var source = SteamVR_TrackedCamera.Source(undistorted);
+		var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
 		source.Release();
 	}
 
 	void Update()
 	{
-		var source = SteamVR_TrackedCamera.Source(undistorted);
+		// Switch streams when undistorted was toggled while enabled.
+		if (undistorted != acquiredUndistorted)
+		{
+			var previous = SteamVR_TrackedCamera.Source(acquiredUndistorted);
+			previous.Release();
+			acquiredUndistorted = undistorted;
+			var next = SteamVR_TrackedCamera.Source(acquiredUndistorted);
+			next.Acquire();
+			if (!next.hasCamera)
+			{
+				enabled = false;
+				return;
+			}
+		}
+
+		var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
 		var texture = source.texture;
 		// The texture is null until the stream delivers a frame.
 		if (texture == null)
